The tutorial test scripts are hard to read and risky to change. Closing the board, closing the coach's line, holding Action1 and tapping Action2 are each spelled out as raw commands wherever they occur, so a changed button name or pause has to be corrected in many places, and one missed copy breaks a session confusingly. Each recurring player action should be stated once and the scripts should read as a sequence of such actions. The commands played, their order, their waits and every check must stay exactly the same.

The scripts are flat arrays of command strings, and the same few gestures keep coming back in them. The click on Button_BoradMask followed by "wait 0.5" occurs five times in the long test. The click on Button_CloseGril with the same pause occurs twice in Start and twice more in that test. The Action1 hold of 0.6 seconds is written out in both tests, and the Action2 tap with its three-second wait twice in one. Both tests also wrap their list in the same Start.Concat and ToArray call. The cause is simply that no gesture has a name, so a reader has to decode the strings to see the phases that the comment above the long script describes.

I want a named array for each repeated gesture: CloseBoard, CloseCoach, HoldAction1 and TapAction2. A small helper, PlayAfterStart, takes the run and any number of such arrays, flattens them in order behind Start and calls run.Play. Commands that occur once, such as the S movement or the final clicks, stay as literal arrays at the call. I considered a method that builds a click from a button name and a pause, but it would still repeat the button names and pauses at each use, which is the part worth stating once. Chaining Concat calls in each test would need no helper, but it would bury the script in plumbing.

Not every similar pair is the same gesture, and this is where a careless cleanup would alter the session. After the second dump the board is clicked with "wait 8", not "wait 0.5", and the last coach click is followed by "wait 1" before the dump. Both stay literal, so their timing is kept. HoldAction1 ends at the button release, because the long test then waits 3 seconds while the goal test waits 6. TapAction2 does include its "wait 3", since both taps have it.

Start can be built from CloseCoach as well, because its last four entries are that pair twice. That brings in an ordering constraint: static field initialisers run from top to bottom, so if CloseCoach stood below Start it would still be null when Start is built, and the class would fail to initialise. I therefore declare the gestures above Start and leave a comment saying why.

The goal test is the simplest example. Today it plays the 11 entries of Start, then "button Action1 down", "wait 0.6", "button Action1 up", "wait 6", "dump", 16 commands in all. With HoldAction1 and the array holding "wait 6" and "dump", the flattened result is the same 16 strings in the same order. In the long test, the stretch after the first dump is CloseBoard twice and CloseCoach once, which gives board click, "wait 0.5", board click, "wait 0.5", coach click, "wait 0.5", just as the present lines do.

No new case is needed, since the behaviour under test does not change. The existing assertions are the right guard: the long script still contains four dumps, so the indices -4, -3 and -2 and the default still pick the same ones, and a lost or reordered command would probably surface as a missing label or log line. The comments about holding S, Action1 and Action2 remain true. The arrays and the helper are private to the class, and both test names stay, so nothing outside it should be affected.

@@ -8,9 +8,22 @@
 
 public class TutorialTests
 {
+    // The player's recurring actions. They stand above Start because Start is built from them
+    // and static fields are initialised in the order they are written.
+    static readonly string[] CloseBoard = { "click Button_BoradMask", "wait 0.5" };
+    static readonly string[] CloseCoach = { "click Button_CloseGril", "wait 0.5" };
+    static readonly string[] HoldAction1 = { "button Action1 down", "wait 0.6", "button Action1 up" };
+    static readonly string[] TapAction2 = { "button Action2 down", "button Action2 up", "wait 3" };
+
     // A new account's first start: the instruction and the coach's first two lines closed.
-    static readonly string[] Start = { "wait 1", "click Button_CloseNoticeButton", "wait 2", "click Button_StartGame", "wait 6",
-        "click Button_CloseInstruction", "wait 0.5", "click Button_CloseGril", "wait 0.5", "click Button_CloseGril", "wait 0.5" };
+    static readonly string[] Start = new[] { "wait 1", "click Button_CloseNoticeButton", "wait 2", "click Button_StartGame", "wait 6",
+        "click Button_CloseInstruction", "wait 0.5" }.Concat(CloseCoach).Concat(CloseCoach).ToArray();
+
+    // Plays Start and then the given steps, in order, as one script.
+    static string PlayAfterStart(GameRun run, params string[][] steps)
+    {
+        return run.Play(Start.Concat(steps.SelectMany(step => step)).ToArray());
+    }
 
     static string Line(string[] dump, string part)
     {
@@ -26,14 +39,14 @@
         {
             // After Start: hold S for 3.5 seconds, hold Action1 for 0.6 seconds, tap Action2
             // twice, then confirm the end screen and start again, with a dump after each phase.
-            string output = run.Play(Start.Concat(new[] {
-                "key S down", "wait 3.5", "key S up", "wait 1", "dump",
-                "click Button_BoradMask", "wait 0.5", "click Button_BoradMask", "wait 0.5", "click Button_CloseGril", "wait 0.5",
-                "button Action1 down", "wait 0.6", "button Action1 up", "wait 3", "dump",
-                "click Button_BoradMask", "wait 8", "click Button_BoradMask", "wait 0.5", "click Button_CloseGril", "wait 0.5",
-                "button Action2 down", "button Action2 up", "wait 3", "click Button_BoradMask", "wait 0.5",
-                "button Action2 down", "button Action2 up", "wait 3", "click Button_BoradMask", "wait 0.5", "click Button_CloseGril", "wait 1", "dump",
-                "click Button_EndOK", "wait 3", "click Button_StartGame", "wait 1.5", "dump" }).ToArray());
+            string output = PlayAfterStart(run,
+                new[] { "key S down", "wait 3.5", "key S up", "wait 1", "dump" },
+                CloseBoard, CloseBoard, CloseCoach,
+                HoldAction1, new[] { "wait 3", "dump" },
+                new[] { "click Button_BoradMask", "wait 8" }, CloseBoard, CloseCoach,
+                TapAction2, CloseBoard,
+                TapAction2, CloseBoard, new[] { "click Button_CloseGril", "wait 1", "dump" },
+                new[] { "click Button_EndOK", "wait 3", "click Button_StartGame", "wait 1.5", "dump" });
             // The four dumps in the script are read with -4, -3, -2 and no index.
             Assert.Contains("很好！继续把球带进光圈", Line(GameRun.Dumped(output, -4), "Label_BoardContent"));
             Assert.Contains("漂亮的射门", Line(GameRun.Dumped(output, -3), "Label_BoardContent"));
@@ -50,7 +63,7 @@
         {
             // Action1 is pressed right after Start without first moving with S, so the goal comes
             // before the lesson asks for it.
-            string output = run.Play(Start.Concat(new[] { "button Action1 down", "wait 0.6", "button Action1 up", "wait 6", "dump" }).ToArray());
+            string output = PlayAfterStart(run, HoldAction1, new[] { "wait 6", "dump" });
             Assert.Contains("把球带到前方的光圈里", Line(GameRun.Dumped(output), "Label_GirlContent"));
             Assert.Contains("tutorial 2 step 1 failed", run.ServerLog.ToString());
         }
